The video-ad cooldown trusts whatever text sits under the ShowVideoAdTime key in PlayerPrefs. If that text cannot be parsed, for example after the device language changes the decimal separator or the prefs are damaged, HasVideoAd throws instead of answering. If the stored time lies in the future because the clock was set back, videos stay blocked until that future moment plus two hours, possibly for days. HasVideoAd should always give an answer. An unreadable value should count as if no video had ever been shown. A time in the future should start the two-hour wait from now.

Right now HasVideoAd builds a TimeSpan from DateTime.Now.Ticks and subtracts double.Parse(PlayerPrefs.GetString("ShowVideoAdTime", "0")) from its TotalHours. It answers false whenever the difference is under 2 hours. The value is written by ShowVideoAd as tt.TotalHours.ToString(), so it is formatted with whatever culture the device has at that moment. Nothing on the read side checks the stored value.

That leaves two gaps in the method itself. The first is parsing. double.Parse uses the current culture and throws a FormatException on text it cannot read. Suppose a value was written while the device used a comma as decimal separator and is read after the language switched to one that uses a point, or the reverse. Or suppose the prefs entry holds anything that is not a number. In each case the call throws straight into the caller or, where the other separator counts as a group separator, misreads the value, and the ad buttons probably sit in UI code that does not expect an exception from a yes/no question.

The second gap is time going backwards. If the stored hour count is larger than the current one, the difference is negative. A negative difference is always under 2, so HasVideoAd keeps saying false. It only recovers once the real clock passes the stored value plus two hours. A user who set the date a week ahead, watched a video and set it back would wait a week for the next one.

I want the read to be tolerant but keep the stored format exactly as it is. ShowVideoAd keeps writing TotalHours.ToString() under the same key. Saved data from existing installs then stays valid, and nothing that may read the key elsewhere sees a change. Only the reading side learns to cope.

For parsing I add a small private helper, TryGetVideoAdTime. It first tries double.TryParse with NumberStyles.Float and the current culture, which matches how the value was written. Then it falls back to the invariant culture, which covers a point-separated value read on a comma-culture device. I leave out AllowThousands on purpose. Plain double.Parse allows group separators, so on a culture where the point is the group separator, "12345.5" could be read as 123455 instead of failing over to the invariant parse. ToString never writes group separators, so nothing legitimate is lost. NaN, infinity and negative results are also treated as unreadable, since none of them can be a real moment. The missing-key default "0" still parses to 0 and counts as valid, exactly as before.

HasVideoAd then decides what to do with the result. An unreadable value is treated as "no video shown yet", the same answer a fresh install gets. The key is deleted so the bad text does not have to be parsed again on every check. A value later than now is treated as a clock that went back. The stored time is reset to now, written the same way ShowVideoAd writes it, and the gap is measured from there. So the user waits at most two more hours rather than an unbounded time. I considered letting a future time count as already expired. But winding the clock back and forth would then skip the cooldown altogether, and the two-hour rule is clearly meant to hold. Restarting the wait from now is the fairer middle ground.

The comparison, the 2-hour threshold, the Android-only Java call and the non-Android false answer all stay as they are. Only the value fed into the subtraction changes. A `using System.Globalization;` is needed for NumberStyles and CultureInfo. The header comment and the comment in ShowVideoAd get a short note that the read side copes with values it cannot use. The comment in HasVideoAd about the default "0" is reworded to cover unreadable values too.

Some worked values. If "100.0" is stored and now is 101.5 hours, the old and new code both compute 1.5 and answer false. If "abc" is stored, the old code throws a FormatException. The new code deletes the key, uses 0, finds a huge gap, and on Android goes on to ask Java; off Android it answers false. If 200 is stored and now is 150, the old code answers false until now reaches 202. The new code stores 150, answers false, and at 152 the gap reaches 2 and the check passes.

A test should pin these down off Android, where HasVideoAd always ends in false. Setting the key to garbage must not throw, and afterwards the key should be gone. Setting it to an hour count far in the future should leave a stored value no later than the current hour count. A test should also confirm that ShowVideoAd followed by HasVideoAd still answers false and that the written string is unchanged in form.

@@ -5,9 +5,11 @@
  * loads. In its Start it checks the hash code of the object returned by the activity's
  * GetSignature, calls Application.Quit if the check fails, then reports FirstSceneLoaded. Ad calls
  * are skipped while XmlOperation.IsUnAvert returns true, and video ads also wait out a two-hour
- * gap stored in PlayerPrefs.
+ * gap stored in PlayerPrefs; a stored time that cannot be read, or that lies in the future, does
+ * not block them for longer than that gap.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SDKInterface : MonoBehaviour
@@ -286,7 +288,8 @@
         DateTime time = DateTime.Now;
         // Ticks count 100-nanosecond intervals from DateTime's minimum value, so TotalHours is an
         // absolute hour count. It is stored as text because PlayerPrefs has no double setter, and
-        // it is recorded on every platform.
+        // it is recorded on every platform. HasVideoAd reads it back and copes with text it
+        // cannot parse or with a time later than now.
         TimeSpan tt = new TimeSpan(time.Ticks);
         PlayerPrefs.SetString("ShowVideoAdTime", tt.TotalHours.ToString());
     }
@@ -294,10 +297,27 @@
     public bool HasVideoAd()
     {
         TimeSpan dt = new TimeSpan(DateTime.Now.Ticks);
-        // With no stored time, the default "0" makes the difference huge, so the first check
-        // passes. If 100.0 is stored and now is 101.5, the difference is 1.5, which is under 2, so
-        // no video is offered.
-        double totalHour = dt.TotalHours - double.Parse(PlayerPrefs.GetString("ShowVideoAdTime", "0"));
+        double nowHours = dt.TotalHours;
+        double lastHours;
+        if (!TryGetVideoAdTime(out lastHours))
+        {
+            // Text that is no usable hour count counts as no stored time, and is cleared so it
+            // is not read again.
+            PlayerPrefs.DeleteKey("ShowVideoAdTime");
+            lastHours = 0d;
+        }
+        else if (lastHours > nowHours)
+        {
+            // A stored time later than now means the clock was set back; the gap is measured
+            // from now instead, so the wait is at most two hours from this moment.
+            lastHours = nowHours;
+            PlayerPrefs.SetString("ShowVideoAdTime", nowHours.ToString());
+        }
+
+        // With no stored time, or an unreadable one, 0 makes the difference huge, so the first
+        // check passes. If 100.0 is stored and now is 101.5, the difference is 1.5, which is
+        // under 2, so no video is offered.
+        double totalHour = nowHours - lastHours;
         if (totalHour < 2d)
         {
             return false;
@@ -310,6 +330,26 @@
         }
         AndroidJavaObject jo = GetJavaObject();
         return jo.Call<bool>("HasVideoAd");
+    }
+
+    private bool TryGetVideoAdTime(out double hours)
+    {
+        string stored = PlayerPrefs.GetString("ShowVideoAdTime", "0");
+
+        // ShowVideoAd writes with the device's culture, so that is tried first; the invariant
+        // form covers a value written before the device's decimal separator changed.
+        if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.CurrentCulture, out hours)
+            && !double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+        {
+            return false;
+        }
+
+        if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0d)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     // 积分墙
